A skill can only ever hold one use. Once its cooldown starts, it cannot be cast again until that cooldown has run out, so designers cannot build a dash or a throw that stores two or three casts and regains them one at a time.

Let each skill be configured, in the Inspector and from code, with the number of casts it can store. It should stay castable while any are left and regain one per full cooldown. Time from cooldown reductions should carry over to the next stored cast. Skills left at the default of one must behave exactly as today.

The present code treats availability and cooldown as one fact. `_isCooldowning` is a single bool, `StartCooldown` sets it to true and puts `_cooldownTimer` back to 0, and `CanCast` returns false whenever `IsCooldowning` is true. No state records that a skill has been used once but still has a use left, so a subclass cannot add that without working around the base.

What I need is a count. I replace `_isCooldowning` with an integer, `_spentCharges`, and add a serialized `_maxCharges` that defaults to 1. `IsCooldowning` becomes `_spentCharges > 0`, and a new `Charges` property gives how many casts are ready. `CanCast` then asks whether `Charges` is 0 instead of asking whether a cooldown is running. I considered keeping the bool beside the count, but every place that starts or ends a cooldown would then have to update two fields that must always agree.

I count spent charges rather than ready ones on purpose. A ready count would have to be filled from `_maxCharges` in some startup hook, and an override of that hook that skips the base call would leave the skill with no casts. A spent count starts at 0, which already means that everything is ready. Because `_maxCharges` has an initializer, existing prefabs without a saved value should come up with 1.

With one charge, `StartCooldown` has to match today exactly, including when it is called during a running cooldown, where the present lines restart the timer. The new rule sets the timer to 0 when nothing was recharging or when no charge is left to spend. With a maximum of 1, one of those two conditions always holds, so the timer always restarts. With several charges, spending another one in the middle of a recharge leaves the timer alone, because otherwise each extra cast would throw away progress already made.

Take a cooldown of 5 and casts attempted at seconds 0, 1 and 2, assuming that each cast finishes executing at once. Under the present lines the first attempt sets `_isCooldowning`, the attempts at 1 and 2 fail in `CanCast`, and the skill is ready again at second 5. With `_maxCharges` at 3, all three attempts succeed: `_spentCharges` goes to 1, 2 and 3, while the timer keeps running from second 0. One charge returns at about second 5, the next at about 10 and the last at about 15.

`Tick` currently clears the flag, zeroes the timer and calls `OnCooldownComplete`. The new version takes one off `_spentCharges` and still updates the state before that call, so `PassiveSkill`, which casts again from its override, finds the charge already returned. `OnCooldownComplete` therefore runs once per regained charge. With one charge, that is once per cooldown, as now.

When more charges are still missing, `Tick` subtracts the cooldown from the timer instead of zeroing it. This keeps the fraction of a frame past the limit, and it also lets larger amounts of time carry over. When the last charge returns, the timer goes to 0, which is what the single-charge case does today. Each call to `Tick` returns at most one charge, so a large surplus is paid out over consecutive frames and the hook still fires once for each.

`FasterCooldown` needs the same thinking. It now clamps the timer to one `Cooldown`, which is right for a single use but would waste part of a large reduction when two charges are missing. I raise the cap to `Cooldown` times the number of spent charges, with a minimum factor of 1. That minimum keeps the present result both for a single-charge skill on cooldown and for an idle skill.

For example, take a cooldown of 4, a timer of 1, two spent charges and `FasterCooldown(6)`. The present clamp would stop the timer at 4 and drop 3 of the 6 seconds. With the new cap of 8, the timer becomes 7. The next `Tick` returns a charge and leaves the timer at 3 plus that frame's delta time, so just under 1 second remains for the second charge. A single-charge skill with the same numbers still stops at 4.

Four members end or force a cooldown, and each needs a defined meaning for several charges. `ResetCooldown` ends any cooldown, so it returns every charge, and `Reset` can simply call it. Setting `CastNoCooldown` to true during a cooldown also promises that the cooldown ends at once, so it calls `ResetCooldown` too, and the following `StartCooldown` then spends nothing. `ResetCooldownChance` relies on that setter, and on a skill with several charges its effect becomes a full refill.

The `StartingCooldown` setter goes the other way. Today it makes the skill unavailable until the given time has passed, and I keep that by counting every charge as spent. With a cooldown of 10 and a starting value of 3, the timer still becomes 7, so the first charge returns after 3 seconds and each later one takes a full 10. Spending only one charge there would let a skill be cast immediately when its caller wanted it held back.

The maximum also has to be changeable from code, because cooldown upgrades are already applied at run time and charge upgrades are an obvious companion. The `MaxCharges` setter never goes below 1. Raising it from 1 to 2 during a cooldown makes the added charge ready at once. Lowering it from 3 to 1 with one charge spent keeps the one ready charge that still fits, and it ends the recharge because nothing is missing any more. Simply clamping the spent count would have taken away a cast the player already had.

One meaning does widen. `IsCooldowning` can now be true while the skill is castable, although only for skills configured with more than one charge. `SetSkillGamePlay` tests that property directly, so it has to be checked before such a skill is used there; `DynamicSkillEngine` asks `CanCast` and follows the new rule without help. `CastOnStatus` copies `Cooldown` from one skill to another and does not copy the charge count, so that skill keeps its own setting. I put the distinction in the comment on `IsCooldowning`.

Tests should first pin the single-charge case: blocked after `StartCooldown`, timer restarted by a second call, one `OnCooldownComplete` per cooldown, and `FasterCooldown` capped at the cooldown. With three charges they should check that the timer survives a second cast, that charges return one at a time and that surplus time carries over. Further cases should cover `CastNoCooldown` both while idle and during a recharge, `StartingCooldown` emptying the skill, and `MaxCharges` moving both ways while a recharge is running.

@@ -41,6 +41,8 @@
         private float _favour;
         [SerializeField]
         private TelraNor.Attributes.Attribute _cooldown;
+        [SerializeField, Range(1, 10), Tooltip("How many casts the skill can store; each one takes a full cooldown to come back")]
+        private int _maxCharges = 1;
 
         [SerializeField]
         private string _castingAnimation;
@@ -71,12 +73,16 @@
         /// </summary>
         private Character.Actor _caster;
         /// <summary>
-        /// Counts up from 0 while cooldowning; the cooldown ends when it reaches the cooldown
-        /// attribute's current value.
+        /// Counts up from 0 while cooldowning; one charge comes back when it reaches the cooldown
+        /// attribute's current value. It can hold more than one cooldown after FasterCooldown.
         /// </summary>
         private float _cooldownTimer;
         private bool _isExecuting;
-        private bool _isCooldowning;
+        /// <summary>
+        /// Charges waiting to be recharged. It counts the spent ones, not the ready ones, so the
+        /// default of 0 means a full skill and needs no set-up.
+        /// </summary>
+        private int _spentCharges;
         /// <summary>
         /// One-shot flag: while it is true, the next StartCooldown skips the cooldown and then
         /// clears the flag.
@@ -165,11 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one charge is recharging. A skill with several charges can be
+        /// cooldowning and still be ready, so use CanCast to find out whether it can be cast.
+        /// </summary>
         public bool IsCooldowning
         {
             get
             {
-                return _isCooldowning;
+                return _spentCharges > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many casts the skill can store, never below 1. Raising it adds ready charges, and
+        /// lowering it keeps as many of the ready charges as still fit.
+        /// </summary>
+        public int MaxCharges
+        {
+            get
+            {
+                return _maxCharges;
+            }
+
+            // Example: 3 charges with 1 spent leave 2 ready; lowering the maximum to 1 keeps one
+            // of them ready and ends the recharge.
+            set
+            {
+                int ready = Charges;
+                _maxCharges = Mathf.Max(value, 1);
+                _spentCharges = Mathf.Clamp(_maxCharges - ready, 0, _spentCharges);
+
+                if (_spentCharges == 0)
+                    _cooldownTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Charges that are ready to be cast; 3 charges with 1 spent give 2.
+        /// </summary>
+        public int Charges
+        {
+            get
+            {
+                return Mathf.Max(_maxCharges - _spentCharges, 0);
             }
         }
 
@@ -320,7 +365,7 @@
         {
             get
             {
-                if (IsLocked || IsCooldowning || IsExecuting)
+                if (IsLocked || Charges == 0 || IsExecuting)
                     return false;
 
                 if (_skillCost != null)
@@ -348,7 +393,9 @@
             set
             {
                 _startingCooldown = value;
-                _isCooldowning = true;
+                // Every charge counts as spent, so the skill cannot be cast before this cooldown
+                // ends; the other charges then come back one full cooldown apart.
+                _spentCharges = _maxCharges;
                 _cooldownTimer = Mathf.Clamp(Cooldown - _startingCooldown, 0, Cooldown);
             }
         }
@@ -380,8 +427,8 @@
                 return _castNoCooldown;
             }
 
-            // Setting it true during a cooldown ends that cooldown at once, and it also skips the
-            // next one.
+            // Setting it true during a cooldown ends that cooldown at once and returns every
+            // charge, and it also makes the next StartCooldown spend nothing.
             set
             {
                 _castNoCooldown = value;
@@ -389,8 +436,7 @@
                 /// Stop updating skill cool down
                 if (IsCooldowning && value)
                 {
-                    _cooldownTimer = 0;
-                    _isCooldowning = false;
+                    ResetCooldown();
                 }
             }
         }
@@ -463,33 +509,44 @@
         }
 
         /// <summary>
-        /// Ends any cooldown at once without calling OnCooldownComplete.
+        /// Ends any cooldown at once and returns every charge, without calling
+        /// OnCooldownComplete.
         /// </summary>
         public void ResetCooldown()
         {
-            _isCooldowning = false;
+            _spentCharges = 0;
             _cooldownTimer = 0;
         }
 
         /// <summary>
-        /// Subtract the cooldown. Only go to 0 cooldown
+        /// Subtract the cooldown. Only go to 0 cooldown for every spent charge
         /// </summary>
         /// <param name="duration"></param>
         public virtual void FasterCooldown(float duration)
         {
-            // Adds time to the count-up timer, capped at the cooldown; Tick then ends the cooldown
-            // once the timer reaches the cooldown value. Cooldown 8, timer 3, FasterCooldown(2):
-            // the timer becomes 5, leaving 3 seconds.
-            _cooldownTimer = Mathf.Clamp(_cooldownTimer + duration, 0, Cooldown);
-        }
-
+            // Adds time to the count-up timer; Tick then returns a charge once the timer reaches
+            // the cooldown value. Cooldown 8, timer 3, FasterCooldown(2): the timer becomes 5,
+            // leaving 3 seconds. The cap is one cooldown per spent charge, so time beyond the
+            // current recharge goes to the next charge instead of being lost.
+            float maxTimer = Cooldown * Mathf.Max(_spentCharges, 1);
+            _cooldownTimer = Mathf.Clamp(_cooldownTimer + duration, 0, maxTimer);
+        }
+
+        /// <summary>
+        /// Spends one charge and makes sure that the recharge is running.
+        /// </summary>
         public virtual void StartCooldown()
         {
             // A pending CastNoCooldown cancels this start, and the flag is consumed either way.
             if (!_castNoCooldown)
             {
-                _isCooldowning = true;
-                _cooldownTimer = 0;
+                // A recharge in progress keeps its time when another charge is spent. The timer
+                // starts again only if nothing was recharging or no charge is left to spend; with
+                // a single charge that is always the case.
+                if (!IsCooldowning || Charges == 0)
+                    _cooldownTimer = 0;
+
+                _spentCharges = Mathf.Min(_spentCharges + 1, _maxCharges);
             }
 
             _castNoCooldown = false;
@@ -558,8 +615,7 @@
         public virtual void Reset()
         {
             IsExecuting = false;
-            _cooldownTimer = 0;
-            _isCooldowning = false;
+            ResetCooldown();
             _castNoCooldown = false;
         }
 
@@ -576,7 +632,7 @@
 
         public void Tick()
         {
-            if (_isCooldowning)
+            if (IsCooldowning)
             {
                 // Time accumulates only while the timer is running, but the completion check below
                 // runs anyway. A paused cooldown still ends if FasterCooldown or a lowered
@@ -588,9 +644,13 @@
                 // take effect in the middle of a cooldown.
                 if (_cooldownTimer >= _cooldown.Value)
                 {
-                    _isCooldowning = false;
-                    _cooldownTimer = 0;
-
+                    // Each completed cooldown returns one charge. Time beyond it counts towards
+                    // the next charge, and it is dropped once every charge is back.
+                    _spentCharges--;
+                    _cooldownTimer = IsCooldowning ? _cooldownTimer - _cooldown.Value : 0;
+
+                    // Runs once per returned charge, after the state is updated, so an override
+                    // can cast again at once.
                     OnCooldownComplete();
                 }
             }
